The REST helper test checks what reaches the server only for the first of its two calls. The plain GET that follows is answered with the 422 error, but nobody looks at what was sent: it could arrive with the wrong method, a lost query, or the headers, credentials and body of the call before it, and the test would still pass. The address is not checked for either call. Please have the test pin down the whole request for both calls, so that a mix-up between consecutive calls shows up here and not in a live integration.

The test runs a small HttpListener that answers two requests in order: the first with 200 and a JSON object, the second with 422 and an error body. For the first request it stores the method, the X-Key header, the Authorization header and the body in four local strings, and the assertions at the end compare them. For the second it takes the context and replies at once, so nothing about that request survives.

That makes the second half of the test one-sided. It proves that a 422 answer gives a null result, the status and the body text, but the listener would give the same 422 to any request at all. Suppose the GET went out as a POST with X-Key still set to k1: today the listener replies 422, LastStatusCode is 422, LastResponseBody contains "bad", and the test is green. With the request recorded, Method would be "POST" where "GET" is expected, and the test would fail right there.

The order of the calls is what makes this worth checking. The helper is called through its type and keeps its last status and response body between calls, so it already holds some state. Whether it also reuses request headers or credentials is something I don't know from this test, and I have no sign that it does. But a call with everything set, followed directly by a call with nothing set, is exactly the sequence that would reveal it, and the test already performs that sequence without looking at the outcome.

The smallest approach would be four more local strings for the second request, plus two for the addresses. That gives ten loosely related variables and a second copy of the stream-reading code inside the lambda. I prefer one small private class that takes the HttpListenerRequest and copies out what the test cares about. Both requests then go through the same reading code, and the lambda becomes shorter: take the context, record it, reply. Keeping the HttpListenerRequest objects themselves for later is less attractive, because the body stream has to be read before the response is closed.

The address is missing from the first request's checks too, so I record RawUrl for both. To make that check say something, the second call asks for items?page=2 and no longer for plain items. The first request should then show "/items" and the second "/items?page=2", so a dropped query string or an address left over from the previous call is caught. The listener's prefix is the root, so the query makes no difference to which requests it accepts, and the 422 answer is sent as before.

For the second request the expected values are "GET", "/items?page=2", null for X-Key, null for Authorization and an empty body. A header that was never sent reads as null from the collection, which is why Assert.Null fits and an empty string would not. The body is different: a request without an entity gives an empty stream, so ReadToEnd returns an empty string. The one expectation I want to confirm on the first run is that the helper writes no body at all when it is given none, and not a serialized null; for a GET that is very probably so.

Timing stays safe. Each record is filled before its reply goes out, and the test awaits the server task before it reads either of them, so there is no race on the two captured variables. The call on TypeREST.GET remains as it is apart from the query, and the checks on the null result, the status and the error text are all kept.

The existing checks on the first request keep their expected values: "PATCH", "k1", the Basic value for u:p and the JSON body with Name x. They only read from the record now. The comment above the test should also mention the new promise, namely that a call without headers, credentials and body carries none of them, even straight after one that had them.

@@ -36,7 +36,8 @@
         }
 
         // The REST helper sends the method, headers, Basic credentials and JSON body, reads the JSON
-        // answer, and keeps status and body of an error answer for the caller.
+        // answer, and keeps status and body of an error answer for the caller. A call made without
+        // headers, credentials and body carries none of them, even right after one that had them.
         [Fact]
         public async Task SendHelperRestBuildsRequestAndKeepsErrorAnswer()
         {
@@ -45,18 +46,15 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                string seenMethod = null, seenKey = null, seenAuth = null, seenBody = null;
+                SeenRequest first = null, second = null;
                 Task server = Task.Run(() =>
                 {
                     HttpListenerContext ctx = listener.GetContext();
-                    seenMethod = ctx.Request.HttpMethod;
-                    seenKey = ctx.Request.Headers["X-Key"];
-                    seenAuth = ctx.Request.Headers["Authorization"];
-                    using (var r = new StreamReader(ctx.Request.InputStream))
-                        seenBody = r.ReadToEnd();
+                    first = new SeenRequest(ctx.Request);
                     Reply(ctx, 200, "{\"Id\":7,\"Name\":\"ok\"}");
 
                     ctx = listener.GetContext();
+                    second = new SeenRequest(ctx.Request);
                     Reply(ctx, 422, "{\"errors\":[\"bad\"]}");
                 });
 
@@ -65,16 +63,23 @@
                 Assert.Equal(7, answer.Id);
                 Assert.Equal(200, SendHelperREST.LastStatusCode);
 
-                var failed = SendHelperREST.DoRequest<Answer>(prefix + "items", SendHelperREST.TypeREST.GET);
+                var failed = SendHelperREST.DoRequest<Answer>(prefix + "items?page=2", SendHelperREST.TypeREST.GET);
                 await server;
                 Assert.Null(failed);
                 Assert.Equal(422, SendHelperREST.LastStatusCode);
                 Assert.Contains("bad", SendHelperREST.LastResponseBody);
 
-                Assert.Equal("PATCH", seenMethod);
-                Assert.Equal("k1", seenKey);
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:p")), seenAuth);
-                Assert.Equal("{\"Name\":\"x\"}", seenBody);
+                Assert.Equal("PATCH", first.Method);
+                Assert.Equal("/items", first.Url);
+                Assert.Equal("k1", first.Key);
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:p")), first.Auth);
+                Assert.Equal("{\"Name\":\"x\"}", first.Body);
+
+                Assert.Equal("GET", second.Method);
+                Assert.Equal("/items?page=2", second.Url);
+                Assert.Null(second.Key);
+                Assert.Null(second.Auth);
+                Assert.Equal(string.Empty, second.Body);
             }
 
             // Nobody listens any more: no status, an error text, no exception.
@@ -159,6 +164,26 @@
             public string Name { get; set; }
         }
 
+        // What the test server saw of one request; read before the reply closes it.
+        private class SeenRequest
+        {
+            public SeenRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Url = request.RawUrl;
+                Key = request.Headers["X-Key"];
+                Auth = request.Headers["Authorization"];
+                using (var r = new StreamReader(request.InputStream))
+                    Body = r.ReadToEnd();
+            }
+
+            public string Method { get; private set; }
+            public string Url { get; private set; }
+            public string Key { get; private set; }
+            public string Auth { get; private set; }
+            public string Body { get; private set; }
+        }
+
         private static void Reply(HttpListenerContext ctx, int status, string body)
         {
             byte[] b = Encoding.UTF8.GetBytes(body);
